The continue popup decides once, when it opens, whether the "watch ad" button can be tapped, and never looks again. If no rewarded video is ready at that moment but one finishes loading a few seconds later, the button stays greyed out for as long as the popup is open. The player can then only pay diamonds or give up. The reverse also happens: a video that is no longer available leaves a live button that does nothing when tapped. The ad button should follow video availability while the popup is on screen.

Today OnEnable clears `pressed` and sets `buttonAd.interactable` from a single call to `AdmobController.Instance.IsRewardVideoLoaded()`. Nothing touches the button after that. The comment above that code admits it: the state "is not re-checked if a video finishes loading later." Rewarded videos load asynchronously, so this is a real gap. The continue popup shows up right after a failure, which is exactly when an ad that was requested a moment earlier may still be in flight. The popup stays open while the player decides, and a video can become ready during that wait without the button noticing.

The opposite case is quieter. OnContinueAd checks `IsRewardVideoLoaded()` again before it calls `ShowRewardVideo`. If the video has gone away, the tap plays a click sound and nothing else happens, while the button still looks enabled. That is confusing rather than dangerous, but it comes from the same cause: the button's look and the real availability drift apart.

My fix is to re-evaluate the button on a short interval while the popup is enabled. The decision moves into one private helper, RefreshAdButton, which computes availability and assigns it to `buttonAd.interactable`. OnEnable calls it right away, so the opening state is exactly what it is today. A new Update counts a timer down and calls the helper whenever the timer runs out. The interval is a public float, defaulting to 0.5 seconds, so it can be tuned in the inspector. Update only runs while the component is enabled and its GameObject active. Once the popup is hidden the polling probably stops by itself, since hiding most likely deactivates the panel.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A continue popup is the kind of screen shown with gameplay paused, quite possibly by setting the time scale to zero. With scaled time the timer would never advance and the refresh would never fire. Unscaled time keeps the check running whatever the game does with time scale. The timer is reset to zero in OnEnable, so every opening starts from a fresh state and the first poll comes one frame after the initial check.

I considered two other approaches. One is to refresh only on tap: leave the button always interactable and decide inside OnContinueAd. That loses the visual cue the original author clearly wanted. The other is an event from the ad controller announcing that a video loaded. That would need a callback the ad controller probably does not expose, and this task should stay inside the popup. Polling `IsRewardVideoLoaded()` a couple of times a second is cheap, since it is already called in OnEnable and on each tap. It also keeps every change in this class.

The helper also folds in `pressed`. Once a choice is under way, such as paying, closing, or a finished video, the ad button should not come back to life on the next poll. That could otherwise happen during the frames before the popup is actually hidden, if HidePopup animates. When the player lacks diamonds, OnContinue clears `pressed` again before opening the offer or shop popup. The ad button therefore stays governed purely by video availability in that case, which matches the existing intent that the player can still choose another option.

OnContinueAd gains an else branch. When the tap finds no loaded video, it calls RefreshAdButton right away and restarts the timer, so the button greys out on that frame instead of up to half a second later. The path where a video is loaded and shown stays exactly as it is. OnContinueAdComplete and OnClose keep their behaviour. The file header gets a sentence saying that the ad button follows video availability while open. The old comment inside OnEnable goes away, because it describes the behaviour being removed. To avoid rewriting the same value every poll, the helper only assigns `interactable` when it actually changes.

Two examples. Suppose the popup opens with no video loaded and one finishes loading 2 seconds later. Today `buttonAd.interactable` is false at opening and stays false until the popup is closed and reopened. With the change it is false at opening, and at the first poll after the 2-second mark it becomes true, so at most about 0.5 seconds later. Now suppose the popup opens with a video loaded and the video is gone by the time the player taps. Today the button stays enabled and the tap only plays the click. With the change the button is greyed out at the first poll after the video disappears, or immediately on the tap if that comes first.

One edge case is an interval of zero or below. The timer is then at or below zero every frame, so the check runs each frame. That is harmless and a reasonable meaning for "as often as possible". Another is the component being added from code with `buttonAd` assigned just after AddComponent. OnEnable behaves as before in that situation, and Update first runs on a later frame, after the assignment, so the new polling adds no new ordering issue.

A test should pin down several things. The button is enabled within one interval of `IsRewardVideoLoaded()` turning true while the popup is open. It is disabled within one interval of that turning false. It stays disabled after `pressed` has been set by OnClose or a successful payment, even if a video is loaded. Polling keeps working with time scale set to zero. A tap on the ad button while no video is loaded disables it on that same call.

@@ -1,7 +1,9 @@
 /*
  * Continue popup that resumes play for 200 diamonds or through a rewarded video, or closes into
  * the failed popup. The pressed flag blocks repeat taps once a choice is under way, and it is
- * cleared every time the popup is enabled.
+ * cleared every time the popup is enabled. While the popup is open the ad button is re-checked
+ * on a short interval, so it becomes tappable as soon as a rewarded video finishes loading and
+ * greys out again if the video goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,18 +12,24 @@
 {
     bool pressed = false;
     public Button buttonAd;
+    // Seconds between checks of rewarded video availability while the popup is open. Unscaled
+    // time is used so the check keeps running while gameplay is paused.
+    public float adCheckInterval = 0.5f;
+    float adCheckTimer = 0f;
     private void OnEnable()
     {
         pressed = false;
-        // The ad button's state is fixed when the popup opens and is not re-checked if a video
-        // finishes loading later.
-        if (AdmobController.Instance.IsRewardVideoLoaded())
+        adCheckTimer = 0f;
+        RefreshAdButton();
+    }
+
+    private void Update()
+    {
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer <= 0f)
         {
-            buttonAd.interactable = true;
-        }
-        else
-        {
-            buttonAd.interactable = false;
+            adCheckTimer = adCheckInterval;
+            RefreshAdButton();
         }
     }
 
@@ -68,6 +76,12 @@
             {
                 AdmobController.Instance.ShowRewardVideo(RewardVideoType.CONTINUE, null);
             }
+            else
+            {
+                // The video went away since the last check; grey the button out right away.
+                adCheckTimer = adCheckInterval;
+                RefreshAdButton();
+            }
         }
     }
 
@@ -91,4 +105,16 @@
             UIManager.Instance.ShowPopupWithDelay(PopupName.PopupFailed, 0.5f);
         }
     }
+
+    /// <summary>
+    /// The ad button is tappable only while a rewarded video is loaded and no choice is under way.
+    /// </summary>
+    void RefreshAdButton()
+    {
+        bool available = !pressed && AdmobController.Instance.IsRewardVideoLoaded();
+        if (buttonAd.interactable != available)
+        {
+            buttonAd.interactable = available;
+        }
+    }
 }
